The factory that picks a streaming adjunct for an expression is a closed switch. An expression class it does not list, such as one an extension contributes, always gets the plain default adjunct. That adjunct applies only the general streamability rules and has no feed of its own. Nobody outside this class can give such a class proper streaming behaviour, or swap the adjunct for a built-in class while experimenting.

I want a supported way to register, and later withdraw, an adjunct factory for an expression class. The factory should be consulted before the built-in choices and be able to decline. Callers that register nothing must see no difference.

makeStreamingAdjunct is the one place where an expression gets its streaming behaviour. The engine's analysis calls it with byEngine set to true for each operand's child expression and then asks the result for its streamability. Other paths reach it without the flag. The choice is a switch expression over the runtime type of exp. It covers axis steps, the two kinds of let, atomizers, user function calls, square array constructors, sequence converters, subscripts, subsequence calls, tail expressions, switch expressions and tracers. Everything else falls to the discard arm and gets a bare StreamingAdjunct.

The bare adjunct is not useless, but it is limited. computeStreamability special-cases only ContextItemExpression and otherwise applies Streamability.generalStreamabilityRules to the operands. getFeedMaker hands back the private PassingFeedMaker, because a bare StreamingAdjunct is not a FeedMaker. getWatchMaker goes through StreamingPatternMaker and returns null when no pattern can be made. An expression class this switch does not know therefore cannot declare a posture of its own, cannot filter or compose items, and cannot transmit. The only remedy today is to edit this switch. That is exactly what an extension or an experiment cannot do.

What I want is a registry of factories keyed by expression class, consulted before the switch. The obvious alternative is a virtual hook on Expression, for example asking the expression for its adjunct. I am rejecting it because the adjunct is this package's concern, and the Expression classes come from the Saxon library, which this file only uses. The switch already keys on type, so a table keyed on System.Type is the natural extension. It also leaves every built-in arm exactly as it is.

The registry is a static Dictionary from System.Type to a Func taking the expression and the byEngine flag and returning a StreamingAdjunct. The flag matters because of the existing let distinction. The engine's own analysis gets LetExpressionAdjunct for a let of the context item, and the fallback gets LetExpressionAdjunctB. A factory that replaces the adjunct for LetExpression must be able to make the same distinction, so it receives the flag rather than guessing. The factory may return null to decline. Then the switch decides as it does now, so a factory can handle only some instances of its class, say only certain subsequence calls, and leave the rest alone.

The lookup walks from exp.GetType() up through BaseType and stops before Expression itself. The nearest registered class wins. This matches the switch, whose type patterns match subclasses too. A registration for a class therefore also covers its subclasses unless one of them has its own entry. I refuse to register Expression itself or a type that is not assignable to it. A registration for Expression would silently override every built-in arm, and a non-Expression type can never match. Interfaces fail the IsAssignableFrom test against the Expression class, so they are rejected too. Passing a null factory withdraws the registration. The method returns the previous factory so a test or a scoped caller can restore it afterwards.

The adjunct keeps state in its expression field, and makeStreamingAdjunct calls setExpression on whatever it gets. A factory that hands out one shared instance would therefore have its expression overwritten by the next request. I cannot prevent that in general. I can catch the visible case: if the returned adjunct already carries a different expression, the lookup throws an InvalidOperationException naming the class. An adjunct bound to the same exp, or to none, is accepted.

Concurrency: registration probably happens at start-up, but makeStreamingAdjunct runs during compilation, possibly on several threads. Access to the dictionary is guarded with a lock on the dictionary itself. The factory is invoked outside the lock. A factory that builds an adjunct might reasonably call makeStreamingAdjunct for an operand, and calling it under the lock would serialise all compilation behind user code. When nothing is registered the lookup checks the count and returns at once. A null exp also returns null before GetType is touched, so the discard arm still applies to it as before.

The switch itself stays untouched. Its result becomes the right-hand side of a null-coalescing operator after the registry lookup. Because a switch expression binds more tightly than ??, the expression reads as lookup-or-switch without extra parentheses. After either branch, config is assigned and setExpression is called exactly as before, so a registered adjunct is configured the same way as a built-in one. The comment above the factory describes only the let distinction. It needs a sentence saying registered factories come first, and that the built-in choice applies when none is registered or it declines.

The file needs System.Collections.Generic for Dictionary. I am adding only that namespace and writing System.Type, System.Func and the exception types qualified, to avoid bringing all of System into a file that already imports java.util and several Saxon namespaces. The generic Dictionary with two type arguments and java.util's non-generic Dictionary differ in arity, so the names do not collide. The same holds for List, which the file uses non-generically from java.util.

Take a TailExpression with nothing registered. The count check returns null, the switch selects TailExpressionAdjunct, and the caller gets the same object type with the same config and expression as today. Now take an extension expression class derived from Expression, with a factory registered that returns a new TransmissionAdjunct subclass. Today the discard arm gives a bare StreamingAdjunct. getFeedMaker then returns a PassingFeedMaker, and makeTransmissionFlow is never reached through getWatchMaker, because the bare adjunct is not a FeedMaker. With the registration, the factory's adjunct is returned, receives config and exp, and whatever it overrides takes effect. If the factory returns null for a particular instance, the result is the bare adjunct again.

A test should pin down several cases. With no registration, each built-in arm still yields its adjunct, including both let variants under byEngine true and false. A registration for a base class reaches a subclass, and a registration on the subclass takes precedence. A factory returning null falls through to the built-in choice. Registering a null factory restores the previous behaviour, and the return value is the factory it replaced. Registering Expression or an unrelated type throws ArgumentException. A factory returning an adjunct already bound to another expression throws InvalidOperationException. Finally, the byEngine flag reaches the factory unchanged.

@@ -10,6 +10,7 @@
 using net.sf.saxon.ma.arrays;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
+using System.Collections.Generic;
 
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -19,15 +20,38 @@
         private Expression expression;
         private Configuration config;
 
+        // Factories registered for expression classes; makeStreamingAdjunct consults them before its built-in choices.
+        private static readonly Dictionary<System.Type, System.Func<Expression, bool, StreamingAdjunct>> registeredFactories =
+            new Dictionary<System.Type, System.Func<Expression, bool, StreamingAdjunct>>();
+
         public Expression getExpression() => expression;
         public virtual void setExpression(Expression expression) => this.expression = expression;
         public Configuration getConfiguration() => config;
 
+        // Gives an expression class (and its subclasses without a registration of their own) an adjunct of the caller's
+        // choosing, ahead of the built-in choice for it. The factory receives the expression and the byEngine flag of the
+        // request, and must return a new adjunct on each call, or null to leave the choice to the built-in rules. A null
+        // factory withdraws the registration. Returns the factory previously registered for the class, or null.
+        public static System.Func<Expression, bool, StreamingAdjunct> registerAdjunctFactory(System.Type expressionClass, System.Func<Expression, bool, StreamingAdjunct> factory)
+        {
+            if (expressionClass == null || expressionClass == typeof(Expression) || !typeof(Expression).IsAssignableFrom(expressionClass))
+                throw new System.ArgumentException("Adjunct factories are registered for a subclass of Expression, not " + (expressionClass?.FullName ?? "null"), nameof(expressionClass));
+            lock (registeredFactories)
+            {
+                registeredFactories.TryGetValue(expressionClass, out System.Func<Expression, bool, StreamingAdjunct> previous);
+                if (factory == null) registeredFactories.Remove(expressionClass);
+                else registeredFactories[expressionClass] = factory;
+                return previous;
+            }
+        }
+
+        // A factory registered for the class of exp, or for the nearest of its superclasses, is asked first; when none is
+        // registered or it returns null, the built-in choice below applies.
         // The engine's own analysis and inversion (byEngine) take LetExpressionAdjunct for a let of the context item; its
         // fallback asks without, and gets LetExpressionAdjunctB.
         public static StreamingAdjunct makeStreamingAdjunct(Configuration config, Expression exp, bool byEngine = false)
         {
-            StreamingAdjunct adjunct = exp switch
+            StreamingAdjunct adjunct = findRegisteredAdjunct(exp, byEngine) ?? exp switch
             {
                 AxisExpression => new AxisExpressionAdjunct(),
                 LetExpression let when byEngine && let.getSequence() is ContextItemExpression => new LetExpressionAdjunct(),
@@ -45,6 +69,23 @@
             };
             adjunct.config = config;
             adjunct.setExpression(exp);
+            return adjunct;
+        }
+
+        // The adjunct made by the factory registered for the nearest class of exp, or null if none is registered or it declines.
+        private static StreamingAdjunct findRegisteredAdjunct(Expression exp, bool byEngine)
+        {
+            System.Func<Expression, bool, StreamingAdjunct> factory = null;
+            lock (registeredFactories)
+            {
+                if (exp == null || registeredFactories.Count == 0) return null;
+                for (System.Type t = exp.GetType(); factory == null && t != null && t != typeof(Expression); t = t.BaseType)
+                    registeredFactories.TryGetValue(t, out factory);
+            }
+            if (factory == null) return null;
+            StreamingAdjunct adjunct = factory(exp, byEngine);
+            if (adjunct != null && adjunct.getExpression() != null && adjunct.getExpression() != exp)
+                throw new System.InvalidOperationException("The adjunct factory for " + exp.GetType().FullName + " returned an adjunct already bound to another expression");
             return adjunct;
         }
 
